The dynamic info source tests check what a reload reports after a score goes up, but not the other half of that behaviour. Nothing checks that a reload over untouched rows stays silent, or that a score corrected back to its earlier value is reported again with the lower numbers. Corrections happen in real games, and a source that misses one leaves a wrong score on display. Please cover both situations against a real hosted database, as the existing scores test does, without repeating its whole setup and teardown and without weakening any check already there.

The scores test ends by clearing Changes, reloading, and expecting exactly T2.Score=10, T2.ScoreInPeriod=3 and T2.Period_3_Score=3. That says a lot about one step in one direction. It implies that values which did not move are left out, because no T1 value appears in the list. It never states what a reload does when nothing at all has moved, and it never takes a number back down.

The downward step is the one I care about most. A source that compared scores with a greater-than test, or remembered the highest value it had published, would still satisfy the present expectation, since T2.Score only ever arrives at 10. It would fail in use as soon as an event row is corrected. Likewise, a source that compared each load with the very first one, not with the previous one, would pass today. It would then say nothing when a row returns to its first value, because the first and third states are identical.

So I want one new case with two stages. First it loads, clears Changes and reloads with no row touched, where the list must be empty. Then it moves the row with Player1 = 1 to '1_6_3', reloads, clears Changes again, puts the row back to '1_6_2' and reloads once more. The expected report is T2.Score=9, T2.ScoreInPeriod=2 and T2.Period_3_Score=2, in the same order as the upward report. I also check that Infos holds "9" for T2.Score, so the recorded state and the reported change have to agree.

Comparing the two on the same row shows the gap. With '1_6_3' the present expectation is 10, 3 and 3, and that is where the checking stops. With '1_6_2' restored, the new case expects 9, 2 and 2. The first two figures should match what the existing case reads on its first load. The period figure is an inference: the last part of the value drops by one, so Period_3_Score probably drops from 3 to 2 along with it. That is the one number to confirm when the case first runs.

The empty-list check has a weakness when it stands alone: a reload that did nothing whatsoever would also leave Changes empty. Keeping both stages in one case answers that. The same source and recorder must go on to report three exact values after the row is restored, so a dead reload cannot get through. That is why I prefer one case here to two small ones, and it also means starting only one more service.

The obstacle is the setup. The scores test creates the file, starts the host, connects the manager and hands it to the source inline, then closes the host and deletes the file in its own finally. Copying that into a second test would leave two versions of the teardown to keep in step. Appending the new stages to the existing test would avoid the copy, but that test already covers first values and one change, and a failure early in it would hide the new checks.

I therefore turn the existing setup into a private helper, OnHostedDatabase, which takes the test body as an Action receiving the database and the connected source. The body of the scores test becomes a lambda passed to it, and its assertions stay as they are. Each call gets its own file name from Guid.NewGuid, so the rows one test rewrites cannot leak into another. A shared fixture for the whole class would break that isolation, and hosting from the class constructor would start a service for NoDatabaseConnectionMeansNoLoad, which sets a fresh TablesManager and expects 0 loads.

Teardown keeps its current meaning. A failed assertion inside the lambda propagates out of the helper through the finally, so host.Close and File.Delete still run and xUnit still sees the original failure. FreeDatabaseMgr is still called only once the body completes, exactly as it is today when the assertions pass. I leave the recorder to each test, because the moment it is attached relative to the first Reload is part of what a test decides for itself.

Two smaller points remain. The comment at the top of the file describes the tests one by one, so it has to mention the third. No new using directive is needed, since Action comes from System and Assert.Empty belongs to the xUnit already in use. I do not assert Loads after the later reloads: the present lines only promise a single load after the first one, and the new case is about which values are reported, not how many loads are counted.

@@ -2,7 +2,8 @@
  * Runs TableManagerDynamicInfoSource over a TablesManager that reaches a DataBaseService hosted
  * in-process on a fresh SQLite file. The first test publishes team and game scores, changes one
  * event row, and checks exactly what the next reload reports. The second shows that without a
- * connected manager a reload produces no load.
+ * connected manager a reload produces no load. The third reloads untouched rows, which reports
+ * nothing, and then a row put back to its first value, which reports the first scores again.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
     /// <summary>018 through 022's TablesManager on the database stand-in.</summary>
     public class TableManagerDynamicInfoSourceTests
     {
-        [Fact]
-        public void PublishesScoresPeriodsAndLeaders()
+        /// <summary>Runs a test body on a source connected to a database hosted for that body alone.</summary>
+        private static void OnHostedDatabase(
+            Action<DataBaseService.DataBaseManager, TableManagerDynamicInfoSource.TableManagerDynamicInfoSource> test)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
             var database = new DataBaseService.DataBaseManager(file);
@@ -33,6 +35,22 @@
                 manager.CreateDatabaseMgr();
                 var source = new TableManagerDynamicInfoSource.TableManagerDynamicInfoSource();
                 source.SetTableManager(manager);
+                test(database, source);
+                manager.FreeDatabaseMgr();
+            }
+            finally
+            {
+                // The host is closed and the file deleted even when an assertion fails.
+                host.Close();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PublishesScoresPeriodsAndLeaders()
+        {
+            OnHostedDatabase((database, source) =>
+            {
                 var recorder = new Recorder(source);
                 // Reload runs in the calling thread, so exactly one load is counted right after
                 // it.
@@ -53,14 +71,7 @@
                 // The reload reports three T2 values, while the untagged ScoreInPeriod stays "2".
                 Assert.Equal(new[] { "T2.Score=10", "T2.ScoreInPeriod=3", "T2.Period_3_Score=3" }, recorder.Changes);
                 Assert.Equal("2", recorder.Infos["ScoreInPeriod"]);
-                manager.FreeDatabaseMgr();
-            }
-            finally
-            {
-                // The host is closed and the file deleted even when an assertion fails.
-                host.Close();
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
@@ -76,5 +87,28 @@
             Assert.Equal(0, recorder.Loads);
             Assert.Equal("0", recorder.Infos["T1.Score"]);
         }
+
+        [Fact]
+        public void ReportsOnlyDifferencesFromThePreviousReload()
+        {
+            OnHostedDatabase((database, source) =>
+            {
+                var recorder = new Recorder(source);
+                source.Reload();
+                recorder.Changes.Clear();
+                // No row is touched between these two reloads.
+                source.Reload();
+                Assert.Empty(recorder.Changes);
+
+                database.executeInsertCommand("UPDATE GameEvent SET Player2 = '1_6_3' WHERE Player1 = 1");
+                source.Reload();
+                recorder.Changes.Clear();
+                // The row goes back to its first value, so the lower scores are reported again.
+                database.executeInsertCommand("UPDATE GameEvent SET Player2 = '1_6_2' WHERE Player1 = 1");
+                source.Reload();
+                Assert.Equal(new[] { "T2.Score=9", "T2.ScoreInPeriod=2", "T2.Period_3_Score=2" }, recorder.Changes);
+                Assert.Equal("9", recorder.Infos["T2.Score"]);
+            });
+        }
     }
 }
